Looking up a collected item's property value by program name creates several short-lived objects on every call. BOM runs handle many items with many fields, so this adds avoidable garbage collection work. Make the lookup cheaper, with every result staying exactly as it is today.

GetPropertyValueFromProgramName finds its property with a Where and FirstOrDefault chain over the Properties dictionary. The lambda captures programKey, so each call allocates a closure object and a delegate. Where adds an iterator object, and enumerating the dictionary through the IEnumerable interface boxes its enumerator. Each element tested also costs a delegate call plus interface calls to advance. The search itself is small, so this overhead is a large share of the work. The program loops over its collected items in a foreach and reads values field by field, so this lookup probably runs many times in a run.

I want a plain foreach over the dictionary that returns the value at the first match. The compiler then uses the dictionary's struct enumerator directly, and the lookup itself allocates nothing. An index keyed by program name would avoid the scan altogether, but the item would have to keep it in step with Properties and with each PropertyDefinition, and a stale entry would mean a wrong value in a BOM. The scan remains linear, which seems acceptable if items carry a modest number of properties. I enumerate the pairs rather than the Values collection so that the order is plainly the one the present chain follows.

Take an item whose entries have the program properties "Width", "Mark" and "Mark", with values "200", "A1" and "B2". Asking for "Mark" gives "A1" today, because FirstOrDefault stops at the first match, and the loop returns "A1" at the same entry. Asking for "Height" gives a default pair today, whose null Value is turned into an empty string; the loop runs to its end and returns string.Empty. A matching property whose stored value is null still returns null.

The comparison expression is unchanged, so a null programKey matches as before, and an entry without a PropertyDefinition still throws if the scan reaches it. A test should pin the first of two matches, the empty string for no match, and the null stored value. The System.Linq import goes too, since this chain is its only use; a build confirms that.

@@ -1,7 +1,6 @@
 using LANROTROBlackpointGeneral.Tools;
 using SelraLin.EntityFramework;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SyneTo.BOM
 {
@@ -76,17 +75,15 @@
             if (this.Properties == null)
                 return string.Empty;
 
-            // Scans every property and takes the first match in dictionary order. With no match,
-            // FirstOrDefault gives a default pair whose Value is null, which the next check turns
-            // into an empty string.
-            var collectedProperty = this.Properties
-                .Where(z => z.Value.PropertyDefinition.ProgramProperty == programKey)
-                .FirstOrDefault().Value;
+            // Takes the first match in dictionary order; no match gives an empty string. The pairs
+            // are enumerated directly so that the lookup itself allocates nothing.
+            foreach (KeyValuePair<string, CollectedProperty> pair in this.Properties)
+            {
+                if (pair.Value.PropertyDefinition.ProgramProperty == programKey)
+                    return pair.Value.Value;
+            }
 
-            if (collectedProperty == null)
-                return string.Empty;
-
-            return collectedProperty.Value;
+            return string.Empty;
         }
     }
 
